The heating setpoint page holds standby and night each in an incremental and an absolute form, but code using the page must know both positions and test each itself to find the one in force. Let the page answer that directly, including when neither applies, without changing the existing entries.

Standby and night heating setpoints each exist as two separate classes, one ending in Inkrementell and one in Absolut, and the page offers both forms side by side. Nothing at page level says which one currently counts. Code that wants the standby setpoint has to fetch two children by ParameterIndex, ask each for Exists and keep the one that answers true. The summary on the incremental standby class says it shares the leading value 139u, and the night one says the same of 140u, so picking the wrong form is easy and would probably go unnoticed: one form is an offset, the other a temperature.

I give the page two read-only properties, SichtbareSolltemperaturStandby and SichtbareSolltemperaturNacht, each placed just ahead of the pair it covers. Each looks up its two children through ParameterIndex and returns the one whose Exists is true. I could test Parameters[2] directly in the properties instead, but that would repeat the visibility rule in yet another spot and could drift from what the children report. Asking Exists keeps the children as the only judges.

With the page shown and Parameters[2] at 0, a caller today gets two standby objects and has to sort them out; SichtbareSolltemperaturStandby hands back the incremental one. With Parameters[2] at 1 it hands back the absolute one. If Parameters[2] holds some other value, such as 2, or the page is hidden, both children should report false and the result is null. I prefer null to an exception because a hidden setpoint is an ordinary state here, and the summaries say so.

The properties only read, so the children, their order and their ranges are untouched. A test should set Parameters[2] to 0 and then 1 and check that each property returns the very same instance as the matching entry in Parameters, then hide the page and expect null from both. The night property deserves its own check, since a mixed-up index there would still compile.

@@ -151,6 +151,19 @@
 					}
 					#endregion
 				}
+				/// <summary>
+				/// The standby setpoint shown now: the incremental form with Parameters[2] at 0, the
+				/// absolute form with Parameters[2] at 1, or null while neither is shown.
+				/// </summary>
+				public MELMENEX.jaltaLor.ProductData.Parameter SichtbareSolltemperaturStandby
+				{
+					get
+					{
+						MELMENEX.jaltaLor.ProductData.Parameter inkrementell = Parameters[(int)ParameterIndex.Par_SolltemperaturStandbyHeizenInkrementell];
+						MELMENEX.jaltaLor.ProductData.Parameter absolut = Parameters[(int)ParameterIndex.Par_SolltemperaturStandbyHeizenAbsolut];
+						return inkrementell.Exists ? inkrementell : absolut.Exists ? absolut : null;
+					}
+				}
 				public partial class Par_SolltemperaturStandbyHeizenInkrementell : MELMENEX.jaltaLor.ProductData.Parameter
 				{
 					/// <summary>
@@ -278,6 +291,18 @@
 					}
 					#endregion
 				}
+				/// <summary>
+				/// The night setpoint shown now, picked like the standby one, or null.
+				/// </summary>
+				public MELMENEX.jaltaLor.ProductData.Parameter SichtbareSolltemperaturNacht
+				{
+					get
+					{
+						MELMENEX.jaltaLor.ProductData.Parameter inkrementell = Parameters[(int)ParameterIndex.Par_SolltemperaturNachtHeizenInkrementell];
+						MELMENEX.jaltaLor.ProductData.Parameter absolut = Parameters[(int)ParameterIndex.Par_SolltemperaturNachtHeizenAbsolut];
+						return inkrementell.Exists ? inkrementell : absolut.Exists ? absolut : null;
+					}
+				}
 				public partial class Par_SolltemperaturNachtHeizenInkrementell : MELMENEX.jaltaLor.ProductData.Parameter
 				{
 					/// <summary>
